The in-place editing test only checks what ends up in the object once the editor is left. It never checks what the editor shows when it opens, or that leaving it actually closes it. It also skips the empty and unchanged edits on the shape and never checks the shape's new text directly. A regression could open the box empty or stale, leave it on screen, or let a no-op edit on a shape mark the project as changed, and the test would still pass. The test should pin all of these for both text objects and shapes.

Modifica double-clicks the object and expects exactly one AdvancedTextBox on the grandparent. It overwrites the inner textBox1 and invokes OnLeave. Nothing is checked in between. The opening text of the box is thrown away, and after OnLeave the helper just returns.

The only sign that the editor closes is indirect. The next call's Single would fail if an old editor were still there. That means a leftover editor after the last call of the test goes unnoticed. When a failure does happen, it is reported at the next double-click, not at the edit that caused it.

What the box shows on opening is the user-facing part of this feature. A user who double-clicks "Prima" expects to see "Prima" and change it, not to start from an empty box. The empty-edit rule shows why this matters. An empty commit is treated as "no change", and that rule is only harmless if the box starts with the current text. If the box opened empty, a user who clicked away would hit that rule by accident.

I want the helper to report the opening text, so I make Modifica return it instead of void. This keeps one helper for every call, and the assertions stay next to the edit they describe. A separate helper that only opens the editor would be the other option, but it would leave an editor open, which the Single check in Modifica then trips over. Returning a value is the least intrusive choice, and a call that ignores the result still compiles. Inside the helper I keep the found textBox1 in a local, read its Text before writing, and after OnLeave assert that no AdvancedTextBox is left on the grandparent. Every edit in the test then also checks that the editor closes. The header comment has to say that the helper now checks both things.

In the test body, the no-op edits are currently exercised only on the TextObject. The GraphicsObject gets only a real edit. I run the empty edit and the unchanged edit on the shape too, before checking that Saved is still true, and I check that the shape still reads "Forma". After the real edits the test checks t.testo but not g.testo. At present the shape's edit is only proven indirectly, by the first RestoreUndo appearing to revert it. If that edit never landed, the "Forma" check after undo would pass for the wrong reason. So I assert "Nuova" right after the edit.

For concrete values, take the first empty edit on t. Today Modifica(t, "") simply returns, and the test checks Saved and "Prima" afterwards. With the new lines the call returns "Prima", the text the box opened with. The helper also fails on the spot if the editor is still on the grandparent. For the real shape edit, Modifica(g, "Nuova") returns "Forma" and then g.testo must be "Nuova". I also reopen t after its real edit with "Dopo" as the typed text. The box must show "Dopo", the committed text, and not the text the object was built with. Since the text is unchanged, this adds no undo step, so the two RestoreUndo calls still step back over exactly the shape edit and then the text edit.

After the second undo I add a check that the shape still reads "Forma". That second step must revert only the text edit, and the shape must not come back as "Nuova". This tightens the claim in the existing comment that each edit is its own step.

One thing I assume and still have to confirm is that OnLeave removes the editor synchronously rather than through a posted message. The existing comment, which says Single fails if an earlier editor is still there, suggests it already does. No existing check is loosened. Every earlier assertion stays, and the helper only gains checks.

@@ -1,7 +1,8 @@
 /*
  * Simulates an in-place edit: invokes OnMouseDoubleClick on the object, writes into the inner
  * textBox1 of the single AdvancedTextBox on the object's grandparent, and invokes OnLeave to
- * commit the edit. The test sets an undo baseline and Saved = true first. It then checks that an
+ * commit the edit. The helper returns the text the editor opened with and checks that leaving
+ * it closes it. The test sets an undo baseline and Saved = true first. It then checks that an
  * empty edit and an unchanged edit leave both alone, that real edits clear Saved, and that each
  * RestoreUndo steps back one edit.
  */
@@ -23,14 +24,19 @@
     {
         const BindingFlags Privati = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        static void Modifica(BaseObject o, string testo)
+        static string Modifica(BaseObject o, string testo)
         {
             typeof(Control).GetMethod("OnMouseDoubleClick", Privati)
                 .Invoke(o, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0) });
             // Single fails if no editor was opened or if an earlier one is still there.
             AdvancedTextBox editor = o.Parent.Parent.Controls.OfType<AdvancedTextBox>().Single();
-            editor.Controls.Find("textBox1", true)[0].Text = testo;
+            Control casella = editor.Controls.Find("textBox1", true)[0];
+            string mostrato = casella.Text;
+            casella.Text = testo;
             typeof(Control).GetMethod("OnLeave", Privati).Invoke(editor, new object[] { System.EventArgs.Empty });
+            // Leaving the editor commits the edit and must also close it.
+            Assert.Empty(o.Parent.Parent.Controls.OfType<AdvancedTextBox>());
+            return mostrato;
         }
 
         [Fact]
@@ -49,16 +55,24 @@
             main.corrente.undoZero = main.corrente.getListCopy();
             main.Saved = true;
 
-            // An empty text and then the same text must change neither the text nor Saved.
-            Modifica(t, "");
-            Modifica(t, "Prima");
+            // An empty text and then the same text must change neither the text nor Saved, on a
+            // text and on a shape alike; the editor always opens on the current text.
+            Assert.Equal("Prima", Modifica(t, ""));
+            Assert.Equal("Prima", Modifica(t, "Prima"));
+            Assert.Equal("Forma", Modifica(g, ""));
+            Assert.Equal("Forma", Modifica(g, "Forma"));
             Assert.True(main.Saved);
             Assert.Equal("Prima", t.testo);
+            Assert.Equal("Forma", g.testo);
 
-            Modifica(t, "Dopo");
-            Modifica(g, "Nuova");
+            Assert.Equal("Prima", Modifica(t, "Dopo"));
+            Assert.Equal("Forma", Modifica(g, "Nuova"));
             Assert.False(main.Saved);
             Assert.Equal("Dopo", t.testo);
+            Assert.Equal("Nuova", g.testo);
+
+            // Reopening shows the committed text; leaving it unchanged adds no undo step.
+            Assert.Equal("Dopo", Modifica(t, "Dopo"));
 
             // The first undo reverts only the shape edit and the second reverts the text edit, so
             // each edit is its own step.
@@ -67,6 +81,7 @@
             Assert.Equal("Dopo", main.getList().OfType<TextObject>().Single().testo);
             main.corrente.RestoreUndo();
             Assert.Equal("Prima", main.getList().OfType<TextObject>().Single().testo);
+            Assert.Equal("Forma", main.getList().OfType<GraphicsObject>().Single().testo);
         }
     }
 }
